The date-time picker that remembers its selected value always stores it under the control's Name. The same Name is natural in several views, for example a start-date picker in two different screens. Those pickers then silently share one saved entry and overwrite each other's value whenever either view unloads. A picker with no Name cannot persist at all, even when the author wants it to.

Markup authors need a way to choose which saved entry a picker uses, separate from its Name. Pickers that set nothing should keep their current behaviour and keep their existing saved values.

Right now the picker keeps one JSON string in SettingsService.Current. The string is a map from a string key to a small object holding SelectedValue. OnInitialized deserializes the map and looks up the entry at Name. If there is one and its SelectedValue is not null, it assigns it. OnUnloaded deserializes the map again, or starts a fresh one, and writes the current SelectedValue at Name. Then it serializes the map back. Both handlers return early when Name is empty or whitespace.

The weakness is that the map key is the control's Name and nothing else. Name is scoped to a XAML namescope, not to the application. Two views can each contain a picker called StartDatePicker, and both of them read and write the same dictionary slot. Say view A is closed with 2024-03-01 selected. Then view B's StartDatePicker is closed with nothing selected. The stored entry becomes {"SelectedValue":null}. The next time view A opens, OnInitialized finds that null and leaves the picker alone, so A's remembered date is lost. In the other order, A would be restored to a value chosen in B. The only way to avoid this today is to rename controls purely for persistence. That couples the code-behind names to the settings store.

I want an explicit, optional key that markup can set. I'll add a PersistenceKey dependency property of type string with a null default, plus a private StorageKey that returns PersistenceKey when it has non-whitespace text and Name otherwise. Both handlers then use StorageKey wherever they used Name: for the emptiness check, the ContainsKey test, the indexer read, and the indexer write. A picker that sets no PersistenceKey computes exactly the same key as before, so existing saved entries keep loading. A picker with Name="StartDatePicker" and PersistenceKey="Reports.StartDate" gets its own slot. Its sibling with PersistenceKey="Audit.StartDate" gets another.

I considered prefixing Name with something derived from the visual tree, such as the owning window's type. But at Initialized the control may not be in a window yet, and that scheme would also change the key for every existing picker and orphan saved values. A plain property set by the author is predictable and costs nothing for pickers that ignore it. I make it a dependency property rather than a CLR property so it fits the control's other settable properties and can be set in styles.

Timing needs care. OnInitialized runs at EndInit, after attribute values from markup are applied, so a literal PersistenceKey is already in place when the value is restored. A binding on PersistenceKey might not have produced a value yet at that point. In that case the restore would fall back to Name, while the save on Unloaded would use the bound key, and the two would disagree. I'll say in the property's doc comment that it should be set as a literal. I won't add re-restore logic when the key changes later, because overwriting a value the user already picked would be worse. In each handler I take the key into a local once, so the check and the lookup can't see different values.

A side effect is worth stating. A picker with no Name but a PersistenceKey now persists, whereas before it was skipped entirely. Since the author opted in by setting the key, that is intended. A picker with neither still returns early in both handlers, exactly as before. Design mode still skips everything, because the DesignerProperties checks are untouched.

The stored format must not change. The dictionary property stays named NameToDateTimePickerProperties even though its keys are no longer always Names. Renaming it would make saved JSON deserialize with a null dictionary and drop every remembered value. I'll note in the doc comment on the serialized class that the key is the PersistenceKey or the Name, and that the property name is kept for saved settings. The file header comment also says values are saved under the Name and skipped for controls without a Name. I'll reword it to describe the key, the fallback, and the new skip condition. The comment about the ContainsKey comparison and the comment on the write both mention Name or "other pickers", so they get matching wording.

Nothing outside this control should need to change. The key is only read by these two handlers. Callers that set Name and nothing else compile and behave as they do now.

A test should pin down several things. First, a picker with only a Name reads and writes the entry at that Name. Second, two pickers with the same Name but different PersistenceKey values leave two separate entries in the serialized map, and each restores its own date. Third, a picker whose PersistenceKey is whitespace falls back to its Name. Fourth, a picker with neither key nor Name leaves the setting string untouched on unload. Finally, JSON written before this change, such as {"NameToDateTimePickerProperties":{"StartDatePicker":{"SelectedValue":"2024-03-01T00:00:00"}}}, still restores that date into a picker named StartDatePicker with no key.

@@ -1,9 +1,10 @@
 /*
- * Saves a date-time picker's SelectedValue under the control's Name into a JSON string in
- * SettingsService.Current and restores it when the control is initialized. Initialized reads the
- * saved value, Loaded sets the display culture, and Unloaded writes the current value back. The
- * string holds one entry per named picker, so every such picker reads and rewrites the same
- * setting. Both reading and writing are skipped in design mode and for controls without a Name.
+ * Saves a date-time picker's SelectedValue under the control's PersistenceKey, or under its Name
+ * when no key is set, into a JSON string in SettingsService.Current and restores it when the
+ * control is initialized. Initialized reads the saved value, Loaded sets the display culture, and
+ * Unloaded writes the current value back. The string holds one entry per key, so every such
+ * picker reads and rewrites the same setting, and pickers that share a key share an entry. Both
+ * reading and writing are skipped in design mode and for controls with neither a key nor a Name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="PersistenceKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PersistenceKeyProperty = DependencyProperty.Register(
+            nameof(PersistenceKey),
+            typeof(string),
+            typeof(LorledorPersistedSettingsDateTimePicker),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Key under which the selected value is saved. When empty, the control's Name is used, so
+        /// pickers with the same Name in different views can be kept apart by giving them distinct
+        /// keys. Set it as a literal in markup: it is read on Initialized, before a binding may
+        /// have produced a value.
+        /// </summary>
+        public string? PersistenceKey
+        {
+            get => (string?)GetValue(PersistenceKeyProperty);
+            set => SetValue(PersistenceKeyProperty, value);
+        }
+
+        /// <summary>
+        /// The entry key actually used: PersistenceKey when it has text, otherwise Name.
+        /// </summary>
+        private string StorageKey => string.IsNullOrWhiteSpace(PersistenceKey) ? Name : PersistenceKey!;
+
+        /// <summary>
         /// Restores on Initialized rather than Loaded, so a value set here is in place before the
         /// control is first shown.
         /// </summary>
@@ -35,7 +62,8 @@
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                if (string.IsNullOrWhiteSpace(SettingsService.Current.LorledorPersistedSettingsDateTimePickerProperties) || string.IsNullOrWhiteSpace(Name))
+                string storageKey = StorageKey;
+                if (string.IsNullOrWhiteSpace(SettingsService.Current.LorledorPersistedSettingsDateTimePickerProperties) || string.IsNullOrWhiteSpace(storageKey))
                 {
                     return;
                 }
@@ -44,13 +72,13 @@
                 {
                     LorledorPersistedSettingsDateTimePickerProperties? dateTimePickerProperties = JsonConvert.DeserializeObject<LorledorPersistedSettingsDateTimePickerProperties>(SettingsService.Current.LorledorPersistedSettingsDateTimePickerProperties);
                     // Comparing against true covers a null deserialized object, a null dictionary,
-                    // or no entry for this Name.
-                    if (dateTimePickerProperties?.NameToDateTimePickerProperties?.ContainsKey(Name) != true)
+                    // or no entry for this key.
+                    if (dateTimePickerProperties?.NameToDateTimePickerProperties?.ContainsKey(storageKey) != true)
                     {
                         return;
                     }
 
-                    DateTimePickerProperties? properties = dateTimePickerProperties.NameToDateTimePickerProperties[Name];
+                    DateTimePickerProperties? properties = dateTimePickerProperties.NameToDateTimePickerProperties[storageKey];
                     if (properties != null)
                     {
                         // A saved null leaves the picker's existing value alone instead of
@@ -79,7 +107,8 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Name))
+            string storageKey = StorageKey;
+            if (string.IsNullOrWhiteSpace(storageKey))
             {
                 return;
             }
@@ -103,10 +132,10 @@
                 {
                     dateTimePickerProperties.NameToDateTimePickerProperties = new Dictionary<string, DateTimePickerProperties>();
                 }
-                // Overwrites only this picker's entry, keeping entries saved by other pickers. A
+                // Overwrites only this picker's entry, keeping entries saved under other keys. A
                 // null SelectedValue is stored too, and on the next start it is skipped when
                 // restoring.
-                dateTimePickerProperties.NameToDateTimePickerProperties[Name] = new DateTimePickerProperties()
+                dateTimePickerProperties.NameToDateTimePickerProperties[storageKey] = new DateTimePickerProperties()
                 {
                     SelectedValue = SelectedValue
                 };
@@ -116,8 +145,9 @@
         }
 
         /// <summary>
-        /// Serialized as {"NameToDateTimePickerProperties": {"&lt;control Name&gt;":
-        /// {"SelectedValue": ...}}}.
+        /// Serialized as {"NameToDateTimePickerProperties": {"&lt;PersistenceKey, or control
+        /// Name&gt;": {"SelectedValue": ...}}}. The property keeps its name so that saved settings
+        /// still load.
         /// </summary>
         private class LorledorPersistedSettingsDateTimePickerProperties
         {
